Each link button on the related-records page shows only the link's title, so a user has to open every panel to find out which links actually hold rows for the current record. The button should also show how many linked rows were found.

BindDbGrid reads the key value from the current record and runs select * from the linked table where df matches it. It then hands ds.Tables[0].DefaultView to the grid with the same number. The number of matching rows is known at that moment, but nothing shows it. Before calling BindDbGrid, Page_Load sets ButtonN.Text to the link title from StarCRM_Link, and panels 2 to 20 start hidden. So the only way to learn whether a link is empty is to click its button and open the panel.

I put the count in BindDbGrid, right after ExecuteGet. The data set exists only there, and the grid number already matches the button number. Button_Click already reaches controls by building an ID from a number and calling FindControl, so looking up "Button" + grid follows the page's own pattern. The other option is to make BindDbGrid return the count and change all twenty blocks in Page_Load. That would spread one idea over twenty copies of nearly the same code.

I have to guard two edge cases. If a link has an empty dtitle, the button text must stay empty. Otherwise the Page_Load check that shows "无关联信息显示" when Button1.Text is "" would stop working. So the count is only added to non-empty text. A grid number outside 1 to 20 finds no control, and I use the as cast with a null test, so nothing happens and the grid binding stays as it is. On a postback Page_Load does no work and BindDbGrid never runs, so the count is not added twice. The text that persists in view state already contains it. The summary comment of BindDbGrid needs one more sentence so it stays true.

Example: link title "Orders" whose key value "A7" matches three rows. The button reads "Orders" today and "Orders (3)" afterwards. With no matching rows it reads "Orders (0)". A link with an empty title still shows an empty button, and the no-information message behaves as before. A test should check both counts and the empty-title case.

@@ -319,7 +319,8 @@
 		/// <summary>
 		/// Finds the value of field mf in the current record, then selects the rows of table dt
 		/// whose field df equals that value, e.g. mf value "A7" gives select * from dt where
-		/// df='A7'.
+		/// df='A7'. The number of rows found is appended to the title of the button with the same
+		/// number, so a link can be seen to be empty without opening its panel.
 		/// </summary>
 		private void BindDbGrid(int grid, string dt, string mf,string df)
 		{	
@@ -352,6 +353,13 @@
 			DataSet ds = new DataSet();
 			WebHelp.ADOHelper adoh2 = new WebHelp.ADOHelper();
 			ds = adoh2.ExecuteGet(SqlStr);
+
+			// ButtonN already holds the link title set by Page_Load; "Orders" with three matching
+			// rows becomes "Orders (3)". An empty title is left empty so the no-information
+			// message still appears, and a grid number without a button changes nothing.
+			Button countButton = FindControl("Button" + grid) as Button;
+			if (countButton != null && countButton.Text != "")
+				countButton.Text += " (" + ds.Tables[0].Rows.Count + ")";
 			
 			// showlabel runs before DataBind so the header cells built during binding take the new
 			// column settings; a grid number outside 1 to 20 binds nothing, though both queries
